When ids are deprecated because one element was merged into another, RespawnRelationship can only drop them. A covers-spaces relationship loses a merged covering, and if its space was merged or all its coverings were, the whole relationship disappears, although a valid successor exists.

Let a caller of RespawnRelationship on this class optionally say which id takes the place of a deprecated one, for the space and for the coverings alike. The relationship should then follow to the successor, without listing a covering twice because of it. Calls that pass only the deprecated ids must behave as they do today.

RespawnRelationship takes a single set of deprecated ids and knows only one answer to them, which is loss. If RelatedSpace is missing, null or in the set, the object is removed from the database and IfcId.Null comes back. If every covering is in the set, the same happens. If only some are, a filtered collection goes into a new object. Nothing in the signature lets a caller say that a deprecated id has a successor.

That is right for elements that are really gone, but not for elements that have been merged. When space 5 is folded into space 6, the coverings that belonged to 5 still cover something, and the information needed to say so is in the caller's hands. Today the caller would have to read the attributes out before the call and rebuild the relationship afterwards, repeating the id allocation and the carrying over of GlobalId that this method already does.

I add a second form of RespawnRelationship that takes the deprecated ids plus an optional map from a deprecated id to its substitute. The existing override stays with its signature and simply forwards with null for the map. With no map, the lookup always answers IfcId.Null, so each condition reduces to the plain deprecation test it is now, and the result keeps its three meanings: IfcId.Null, null, or a new id.

I prefer an overload to an optional parameter because this method is an override and its parameter list has to match the base. Changing the base would pull in every other relationship class, which is more than this need justifies. The cost is that code holding only a base reference cannot pass substitutes; it has to have an IfcRelCoversSpaces in hand. A Dictionary from IfcId to IfcId is the natural shape for the map, since each deprecated id has at most one successor.

The map is consulted only for ids that are actually deprecated. An entry for an id outside the set has no effect, so the deprecation set alone still decides whether anything happens, and a map that is larger than necessary does no harm. A substitute that is null, or that is itself deprecated, counts as no substitute. Otherwise the method could write a dead id into the replacement and defeat its own purpose.

I deliberately do not follow chains. If 5 maps to 6 and 6 maps to 7 while both 5 and 6 are deprecated, the lookup for 5 gives nothing and the space counts as lost. Following the chain would need protection against a cycle such as 5 to 6 and back, and a caller that performs several merges can flatten its map first. The comment on the lookup states the rule so that nobody has to discover it.

For the space, take a relationship with space 5 and coverings 10, 11 and 12, with 5 deprecated. Under the present lines the check on RelatedSpace is true, the object is removed and IfcId.Null is returned. With the map sending 5 to 6, the check is false, a new value entry holding 6 is prepared, and the change is marked. The coverings are untouched, so the replacement relates space 6 to 10, 11 and 12. The final construction therefore has to use the selected space instead of the stored field.

For the coverings, take 10, 11 and 12 with 11 deprecated. Today the new collection is 10 and 12, and it remains so without a map. With 11 mapped to 13 it becomes 10, 13, 12, because the substitute takes the position of the id it replaces. If all three are deprecated and only 11 has a substitute, the present All test would remove the relationship; the new test also asks whether a usable substitute exists, so the relationship survives with 13 alone.

Merging is also where duplicates arise. If 11 is merged into 12, blindly mapping gives 10, 12, 12. If 10 and 11 are both merged into 13, it gives 13 twice. So a substitute is taken in only when it is neither among the stored coverings already nor collected for an earlier id. In the first case the result is 10, 12, and in the second 13, 12. I do not run a general Distinct over the collection, because a repeated id that is not deprecated is kept as it stands today, and the plain call must not start to differ.

The skip cannot leave the collection empty by accident. A substitute is skipped either because it is stored already, and since it is not deprecated it survives in its own right, or because it has just been collected. So whenever the removal test lets the method continue, at least one covering ends up in the replacement. The order of events also stays: the old object leaves the database first, and the replacement is built under a fresh id with the same GlobalId.

Two limits remain. The method does not check that a substitute exists in the database or is of a suitable kind; it trusts the caller, just as it trusts the deprecation set. It also does nothing about OwnerHistory, Name or Description, which are carried over unchanged. Code that builds the Ifc4 counterpart reads RelatedSpace and RelatedCoverings from the object, so it picks up redirected ids with no change of its own.

Tests should pin down the single-argument call first: a deprecated space removes the object, 10, 11, 12 without 11 gives 10, 12, and an unaffected relationship returns null and stays. Then the redirecting form: a space that moves while the coverings stay, a covering replaced in position, a merge into a covering already listed, two coverings merged into the same new one, and a substitute that is itself deprecated behaving like none. One more case should pass a map entry for an id that is not deprecated and expect null.

@@ -4,9 +4,9 @@
  * TryRelCoversSpacesFromIfcString when reading text records, or from AddCopyTo when copying into
  * another database. Each of these paths goes through the public constructor, which computes a
  * content hash and registers the object. ToString writes the attributes back in the order the
- * parser reads them, and RespawnRelationship prunes deprecated ids by removing this object and
- * building a replacement. SameData/SameContent and DeepHash/DeepEquals compare instances at a
- * shallow and a deep level.
+ * parser reads them, and RespawnRelationship prunes deprecated ids, or redirects them to
+ * substitutes the caller supplies, by removing this object and building a replacement.
+ * SameData/SameContent and DeepHash/DeepEquals compare instances at a shallow and a deep level.
  */
 using System;
 using System.Collections.Generic;
@@ -156,25 +156,58 @@
       }
 
       /// <summary>
-      /// The result has three meanings: IfcId.Null when this object was removed without
-      /// replacement, null when nothing it references is deprecated and it stays, or the id of a
-      /// replacement built with the surviving coverings.
+      /// Prunes deprecated ids without redirecting any of them; the result has the same three
+      /// meanings as in the overload that takes substitutes.
       /// </summary>
       public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
       {
+         return RespawnRelationship(deprecations, null);
+      }
+
+      /// <summary>
+      /// Finds the id that takes the place of a deprecated one, or IfcId.Null when there is none.
+      /// A substitute that is null or itself deprecated does not count, and chains of substitutes
+      /// are not followed.
+      /// </summary>
+      private static IfcId SubstituteFor(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId>? substitutes)
+      {
+         if (substitutes != null && substitutes.TryGetValue(id, out var substitute) && !substitute.IsNull && !deprecations.Contains(substitute))
+         {
+            return substitute;
+         }
+         return IfcId.Null;
+      }
+
+      /// <summary>
+      /// Redirects a deprecated space or covering to its entry in substitutes and prunes it when
+      /// it has none; entries for ids that are not deprecated are ignored. The result has three
+      /// meanings: IfcId.Null when this object was removed without replacement, null when neither
+      /// its space nor its coverings are deprecated and it stays, or the id of a replacement built
+      /// with the surviving and redirected ids.
+      /// </summary>
+      public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId>? substitutes)
+      {
          bool changed = false;
 
-         // A missing, null or deprecated space leaves nothing to relate, so the relationship is
-         // removed.
-         if (RelatedSpace.Data != DataEntry.Value || RelatedSpace.Value.IsNull || deprecations.Contains(RelatedSpace.Value))
+         // A missing or null space, or a deprecated one without a substitute, leaves nothing to
+         // relate, so the relationship is removed.
+         if (RelatedSpace.Data != DataEntry.Value || RelatedSpace.Value.IsNull || (deprecations.Contains(RelatedSpace.Value) && SubstituteFor(RelatedSpace.Value, deprecations, substitutes).IsNull))
          {
             Database.RemoveObject(this.IfcId);
             return IfcId.Null;
          }
 
-         // Also removed when no covering survives; e.g. coverings 10 and 11 with deprecations 10
-         // and 11 make All true.
-         if (RelatedCoverings.Data != DataEntry.Value || RelatedCoverings.Value == null || RelatedCoverings.Value.Count == 0 || RelatedCoverings.Value.All(id => deprecations.Contains(id)))
+         // A space that is still deprecated here has a substitute, so the relationship moves to it.
+         var selectedRelatedSpace_5 = RelatedSpace;
+         if (deprecations.Contains(RelatedSpace.Value))
+         {
+            selectedRelatedSpace_5 = new Entry<IfcId>(DataEntry.Value, SubstituteFor(RelatedSpace.Value, deprecations, substitutes));
+            changed = true;
+         }
+
+         // Also removed when no covering survives or can be redirected; e.g. coverings 10 and 11
+         // with deprecations 10 and 11 and no substitutes make All true.
+         if (RelatedCoverings.Data != DataEntry.Value || RelatedCoverings.Value == null || RelatedCoverings.Value.Count == 0 || RelatedCoverings.Value.All(id => deprecations.Contains(id) && SubstituteFor(id, deprecations, substitutes).IsNull))
          {
             Database.RemoveObject(this.IfcId);
             return IfcId.Null;
@@ -183,16 +216,30 @@
          // Example: coverings 10, 11, 12 with deprecation 11 give a new value entry holding 10 and
          // 12 in their original order.
          if (RelatedCoverings.Value.Any(id => deprecations.Contains(id))) { 
-            selectedRelatedCoverings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedCoverings.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+            // With 13 as the substitute for 11 the entry holds 10, 13 and 12 instead. A substitute
+            // that is already a covering, or was taken in for an earlier id, is not repeated.
+            var coverings = new List<IfcId>();
+            foreach (var id in RelatedCoverings.Value)
+            {
+               if (!deprecations.Contains(id))
+               {
+                  coverings.Add(id);
+                  continue;
+               }
+               var substitute = SubstituteFor(id, deprecations, substitutes);
+               if (!substitute.IsNull && !RelatedCoverings.Value.Contains(substitute) && !coverings.Contains(substitute)) coverings.Add(substitute);
+            }
+            selectedRelatedCoverings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(coverings));
             changed = true;
          }
          if (!changed) return null;
 
          // The old object is removed before the replacement is constructed and added under a fresh
-         // id; the replacement reuses GlobalId, OwnerHistory, Name, Description and RelatedSpace.
+         // id; the replacement reuses GlobalId, OwnerHistory, Name and Description, and also
+         // RelatedSpace unless that was redirected.
          Database.RemoveObject(this.IfcId);
 
-         return new IfcRelCoversSpaces(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatedSpace, selectedRelatedCoverings_6).IfcId;
+         return new IfcRelCoversSpaces(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, selectedRelatedSpace_5, selectedRelatedCoverings_6).IfcId;
       }
 
       public override bool SameData(IIfcBase? item)
